The Sorting menu on a table details cell offers Ascending and Descending for every cell, yet both can only work when the cell holds a Textbox. On a cell with any other report item, or with none, choosing either one throws from the click handler instead of sorting. The menu should show beforehand that these two choices don't apply: they appear disabled for such cells and work as today for the others. Unspecified stays available everywhere, since it needs no field. The duplicated code behind the entries should also become one shared path, so that they cannot drift apart.

The three sorting entries fall into two groups. Ascending and Descending both go through SetSort, which needs a sort expression and takes it from the clicked cell: it casts tableCell.ReportItem to Textbox and reads Value.Source. NoSorting needs no expression, because it passes String.Empty and null to CreateCommand. The menu draws no such distinction and offers all three in the same way whatever the cell contains.

The failure sits in that cast. Most earlier steps in SetSort are careful: the submenu, the context menu, the ListViewItem, the TableCell and the Details element are each fetched with an as conversion and tested for null. The report item gets no such test. If it is some other kind of item, the cast throws an InvalidCastException. If the cell has no report item, the cast of null succeeds and reading Value throws a NullReferenceException. SetSort catches neither, so the exception probably travels up to the dispatcher.

Take three cells. The first holds a Textbox whose value source is =Fields!Price.Value. Ascending passes that text and DirectionSortBy.Ascending to CreateCommand, runs the command if there is one and refreshes the list. That is right and has to stay exactly so. The second holds an image, and today Ascending ends in the InvalidCastException. The third holds nothing, and today it ends in the NullReferenceException. In the second and third cases both entries are now greyed out, so the user never reaches the cast.

One obvious alternative is to swap the cast for an as conversion and return quietly when it yields null. That stops the exception but leaves a menu entry that does nothing when clicked, with no hint why. The sort has no meaning for such a cell, and that is already known before the user chooses, so the place to say it is the menu itself. A disabled entry is the ordinary WPF way of doing that.

The moment to decide is when the menu opens, not when it is constructed. The constructor receives the list view and the command manager but no cell, so it knows nothing about what will be clicked. The menu is created with those two arguments and assigned to an item's ContextMenu property, and the cell only becomes reachable through PlacementTarget. Overriding OnOpened gives me that on every opening, which also covers a cell whose content has changed since the previous one.

Inside OnOpened I look at PlacementTarget directly. The click handlers start from the sender and climb through the submenu to the context menu, but on opening no entry has been clicked, and the instance itself is the context menu. Two steps are enough: PlacementTarget as a ListViewItem, then its Content as a TableCell. If either is missing, the test for a Textbox is false and both entries are disabled. For a target that is not a list item the handlers do nothing today anyway, so nothing useful is lost.

I set the enabled state before calling base.OnOpened. The base method raises the Opened event, so anyone who subscribes to it finds the entries in their final state. To reach the two entries later I need to keep them, hence two fields filled in the constructor right after each entry joins the submenu. The constructor's parameters do not change, so the code that creates the menu goes on compiling and behaving as it does.

Unspecified deserves a separate word. It could be disabled together with the others for simplicity, but that would take away something that works: removing the sorting concerns the Details element and not the field in the cell. A user who opens the menu on an image cell can still clear the sorting of the table, and that should remain possible. The Sorting submenu itself therefore stays enabled too.

The second half is the duplication. SetSort repeats the whole nested walk of NoSorting, five levels deep, and its own summary says the two differ only in what they pass to CreateCommand. With two copies, any later correction to how the cell or the Details element is found has to be made twice. I keep one copy, in ChangeSorting, and let the caller hand in the part that differs as an Action taking the Details element and the TableCell.

I considered folding everything into SetSort with an optional direction, so that NoSorting merely calls it without one. That would make a single method decide between an empty expression and the cell's source by testing the direction, and it would rest on how DirectionSortBy is declared, which I would have to check. With a delegate each CreateCommand call keeps the exact arguments it has now, and the reader sees next to each entry what that entry does.

The order of events must not shift. Today the command is created, run through _cmdMgr when it is not null, and only then is ItemsSource refreshed if it is an ICollectionView. ChangeSorting invokes the delegate at the same point, inside the same null checks, and the refresh follows it. The refresh still happens when CreateCommand returns null, as it does now. Both delegates go through DoCommand, so sorting keeps passing through the command manager.

The cast to Textbox stays in SetSort. Once the entries are disabled, a click cannot arrive from the interface for a cell without a Textbox, and a second silent test there would hide a mistake if the opening logic were ever broken. I also leave alone a Textbox whose value source is empty. What CreateCommand makes of an empty expression together with a direction is its own affair, and guessing at it in the menu would change what users get today.

The comments need care, because the text about the shared walk would otherwise be wrong. The summary on SetSort has to say that its entries depend on a Textbox rather than that it repeats the walk, and the note at the top of the file should mention what happens on opening. The remarks about the sender's nesting stay with the walk they describe.

A test should open the menu on a ListViewItem whose content is a TableCell and check the enabled state: with a Textbox both directional entries are enabled, and with another report item or none both are disabled, while Unspecified is enabled in all three cases. Reopening the same menu after the cell's content changes should update the state. With a fake command manager, Ascending on the Price cell should run one command when CreateCommand returns one, and the collection view should be refreshed after it, not before. The same check for Unspecified on an image cell guards the shared path.

@@ -4,7 +4,8 @@
  * entry to its submenu, to this context menu, and to the ListViewItem the menu was opened on. From
  * there it goes four ParentElement levels up to the Details element. The new sorting is applied as
  * a SortingChangeCommand through the command manager, and then the list's collection view is
- * refreshed.
+ * refreshed. Whenever the menu opens, the ascending and descending entries are enabled only if the
+ * cell holds a Textbox, because they sort by its value.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,15 @@
         /// editing Details directly.
         /// </summary>
         private ICommandManager _cmdMgr;
+        /// <summary>
+        /// Ascending entry, kept so that it can be enabled or disabled for the cell the menu is
+        /// opened on.
+        /// </summary>
+        private MenuItem _ascendingItem;
+        /// <summary>
+        /// Descending entry, enabled and disabled together with the ascending one.
+        /// </summary>
+        private MenuItem _descendingItem;
 
         /// <summary>
         /// Constructor
@@ -53,6 +63,7 @@
             ascendingItem.IsCheckable = true;
             ascendingItem.Click += new RoutedEventHandler(SortAscending);
             sortingMenu.Items.Add(ascendingItem);
+            _ascendingItem = ascendingItem;
 
             //descending
             MenuItem descendingItem = new MenuItem();
@@ -60,6 +71,25 @@
             descendingItem.IsCheckable = true;
             descendingItem.Click += new RoutedEventHandler(SortDescending);
             sortingMenu.Items.Add(descendingItem);
+            _descendingItem = descendingItem;
+        }
+
+        /// <summary>
+        /// Enables the ascending and descending entries only for a cell that holds a Textbox. This
+        /// is decided on every opening, because the cell is not known before and its content may
+        /// change between two openings.
+        /// </summary>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            ListViewItem clickedItem = this.PlacementTarget as ListViewItem;
+            TableCell tableCell = clickedItem != null ? clickedItem.Content as TableCell : null;
+            bool hasTextbox = tableCell != null && tableCell.ReportItem is Textbox;
+
+            // The unspecified entry needs no field, so it stays enabled for every cell.
+            _ascendingItem.IsEnabled = hasTextbox;
+            _descendingItem.IsEnabled = hasTextbox;
+
+            base.OnOpened(e);
         }
 
         private void SortAscending(object sender, RoutedEventArgs e)
@@ -73,6 +103,22 @@
         }
 
         private void NoSorting(object sender, RoutedEventArgs e)
+        {
+            ChangeSorting(sender, (detailsElement, tableCell) =>
+            {
+                // Passes an empty expression and no direction instead of the clicked cell's
+                // field; a null command from CreateCommand is skipped.
+                var command = TorriRa.Sdk.Commands.SortingChangeCommand.CreateCommand(detailsElement, String.Empty, null);
+                if (command != null)
+                    _cmdMgr.DoCommand(command);
+            });
+        }
+
+        /// <summary>
+        /// Shared by all three entries; it finds the clicked cell and its Details element, lets
+        /// the entry apply its own sorting and then refreshes the list.
+        /// </summary>
+        private void ChangeSorting(object sender, Action<Details, TableCell> applySorting)
         {
             // The sender sits in the Sorting submenu, so its Parent is the submenu and the
             // submenu's Parent is this context menu; any other nesting makes the handler do
@@ -94,12 +140,7 @@
                             Details detailsElement = tableCell.ParentElement.ParentElement.ParentElement.ParentElement as Details;
                             if (detailsElement != null)
                             {
-                                // Passes an empty expression and no direction instead of the
-                                // clicked cell's field; a null command from CreateCommand is
-                                // skipped.
-                                var command = TorriRa.Sdk.Commands.SortingChangeCommand.CreateCommand(detailsElement, String.Empty, null);
-                                if (command != null)
-                                    _cmdMgr.DoCommand(command);
+                                applySorting(detailsElement, tableCell);
 
                                 // Nothing is refreshed when ItemsSource is not an ICollectionView.
                                 var itemsView = (_listview.ItemsSource as System.ComponentModel.ICollectionView);
@@ -113,44 +154,22 @@
         }
 
         /// <summary>
-        /// Shared by the ascending and descending entries; it walks the same menu-to-cell path as
-        /// NoSorting and differs only in passing the cell's field and a direction.
+        /// Shared by the ascending and descending entries, which are enabled only when the clicked
+        /// cell holds a Textbox; it passes the cell's field and a direction.
         /// </summary>
         private void SetSort(object sender, DirectionSortBy direction)
         {
-            MenuItem menuItem = ((sender as MenuItem).Parent as MenuItem);
-            if (menuItem != null)
+            ChangeSorting(sender, (detailsElement, tableCell) =>
             {
-                ContextMenu contextMenu = menuItem.Parent as ContextMenu;
-                if (contextMenu != null)
-                {
-                    ListViewItem clickedItem = contextMenu.PlacementTarget as ListViewItem;
-                    if (clickedItem != null)
-                    {
-                        TableCell tableCell = clickedItem.Content as TableCell;
-                        if (tableCell != null)
-                        {
-                            Details detailsElement = tableCell.ParentElement.ParentElement.ParentElement.ParentElement as Details;
-                            if (detailsElement != null)
-                            {
-                                // The cell's ReportItem is cast to Textbox and its value source
-                                // becomes the sort expression, the same source
-                                // TableCellToImageConverter compares with the first SortBy to pick
-                                // the icon.
-                                var command =
-                                    TorriRa.Sdk.Commands.SortingChangeCommand.CreateCommand
-                                    (detailsElement, ((Textbox)tableCell.ReportItem).Value.Source, direction);
-                                if (command != null)
-                                    _cmdMgr.DoCommand(command);
-
-                                var itemsView = (_listview.ItemsSource as System.ComponentModel.ICollectionView);
-                                if (itemsView != null)
-                                    itemsView.Refresh();
-                            }
-                        }
-                    }
-                }
-            }
+                // The cell's ReportItem is cast to Textbox and its value source becomes the sort
+                // expression, the same source TableCellToImageConverter compares with the first
+                // SortBy to pick the icon.
+                var command =
+                    TorriRa.Sdk.Commands.SortingChangeCommand.CreateCommand
+                    (detailsElement, ((Textbox)tableCell.ReportItem).Value.Source, direction);
+                if (command != null)
+                    _cmdMgr.DoCommand(command);
+            });
         }
     }
 }
